The service controller's custom commands, 129 to run the sync and 130 to reload settings, execute on whatever thread delivers them. Nothing keeps them apart, so a reload can land in the middle of a sync, two syncs can overlap, and stopping the service can dispose a job that a command is still using.

Commands should run in the background, one at a time, in the order received, with the command call returning straight away. Once stopping begins, waiting commands should be dropped with a warning. A running one should get up to 15 seconds to finish before the jobs are disposed anyway, also with a warning.

CustomCommand goes straight from its signature into a try and a switch on the code, so the work happens on the thread that makes the call. For code 129 that work is BeforeWork, DoWork and AfterWork on the first job, which is the review sync. Nothing in the method takes a lock or records that a command is in progress, so the class relies entirely on the host never delivering two commands close together.

I don't think that reliance is safe. The Windows service base class, as far as I know, hands custom commands to pool threads instead of running them one after another, and the same goes for stop. Whether a given host version does this or not, the class makes no provision for it, and it has state that suffers: one job object shared by every command, plus settings that code 130 reloads while a 129 run may be relying on them.

Stop has the same gap. Past the check for a missing list it goes directly into the loop over the jobs, and the header comment says that this is where they are disposed. There is no question of whether a command is halfway through DoWork at that moment. A sync cut off from its job's resources probably fails in some confusing way, and at best it leaves its work half done.

The simplest remedy would be a lock around the whole switch, with Stop trying to take it for a limited time. That does separate the commands, but each waiting one holds a thread for as long as the sync ahead of it lasts, and a monitor makes no promise about who goes next. Order matters here: someone who sends 130 and then 129 wants the sync to run with the new settings. So I prefer a chain of tasks, where each accepted command becomes a continuation of the one before it.

The chain needs very little state. One field holds the last accepted task and starts out as a completed one, so the first command has something to follow. A flag says that the service is stopping, and a lock object guards both. CustomCommand only appends to the chain under the lock and returns; the existing switch moves, unchanged, into a private method that takes the code. I pass TaskScheduler.Default explicitly so that the work always goes to the thread pool, whatever scheduler happens to be current on the calling thread.

The visible consequence is that CustomCommand returns before the work is done. Its signature is the same and it returns void, so a caller never had a result to read. The program builds this service through ConstructUsing with the parameterless constructor, and that still works because no new field needs a constructor argument. Any code that counts on the sync being finished when the call returns would notice the difference, and that is still worth checking in the host configuration.

Stopping takes two steps. Under the lock, Stop sets the flag and picks up the current end of the chain; outside the lock, it waits on that task for at most 15 seconds. The lock must not be held during the wait, because each command takes it briefly to read the flag before it starts. Waiting on the end of the chain is enough, since that task cannot complete until everything ahead of it has, and the commands that have not started yet see the flag, log a warning with their code and return at once.

There is a narrow race to consider, where a command reads the flag just before Stop sets it. That command is already in the chain, so the task Stop picks up is either that command or one behind it, and the wait covers it. A command that arrives after Stop has taken its copy is appended as usual, but by then the flag is set and it is dropped when its turn comes. Neither case lets work begin on a job after the jobs have been disposed.

Take a sync requested at 10:00:00 that needs 25 seconds, a reload at 10:00:10 and a stop at 10:00:20, each delivered on its own thread. Under the present lines the reload takes effect ten seconds into the sync, and Stop enters its disposal loop at 10:00:20 with DoWork probably still going. Under the new lines the reload waits, the sync ends at 10:00:25, the reload for code 130 is dropped, and Stop moves on to disposal at about 10:00:25.

If the same sync needs 40 seconds, Stop gives up waiting at 10:00:35, logs a warning that carries the timeout, and disposes the jobs anyway. I want a bound because a hung network call must not make the service impossible to stop. Fifteen seconds is a judgement: long enough for a short sync to finish, and below the time a service controller usually allows. The early return for a missing list stays ahead of the wait, since in that case there is nothing to dispose.

Start has to clear the flag. It builds a fresh list every time it is called, so the class already tolerates a start after a stop on the same instance, and a flag left set would turn every later command into a dropped one. The header comment also needs to change, because "at once" is no longer accurate for code 129. One limit deserves a remark beside the sync sequence: runs started by the job's own schedule do not go through this chain, and keeping those apart from commands would be a matter for the job class.

Tests should use a job whose DoWork blocks on a signal, which probably needs a way to supply the job list. They should pin down that CustomCommand returns while DoWork is blocked, that a second 129 does not enter BeforeWork until the first has left AfterWork, and that a 130 sent during a sync takes effect only afterwards. For Stop, they should check that disposal follows the end of a running command, that a waiting command never runs, and that a command that never finishes delays disposal by about 15 seconds and no longer. A last case should start the instance again and see a command run.

@@ -1,25 +1,44 @@
 /*
  * Hosts the review sync as a Topshelf service. Start builds the job list, here a single
  * CronJobReviewSync, and schedules each job to run first five minutes later. Stop disposes the
- * jobs. CustomCommand lets the service controller run the sync at once (code 129) or reload
- * settings and reschedule (code 130). Exceptions are logged rather than thrown, and Start reports
- * failure to the host by returning false.
+ * jobs. CustomCommand lets the service controller run the sync off schedule (code 129) or reload
+ * settings and reschedule (code 130). Commands run in the background, one at a time and in the
+ * order received, and Stop drops those still waiting. Exceptions are logged rather than thrown,
+ * and Start reports failure to the host by returning false.
  */
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Topshelf;
 
 namespace ELVIREN.ReviewsSync.WindowsService.CronJobs
 {
     public class CronJobWindowsService : ServiceControl
     {
+        // How long Stop waits for a running command before it disposes the jobs regardless.
+        private static readonly TimeSpan CommandStopTimeout = TimeSpan.FromSeconds(15);
+
         private IList<CronJobBase> _jobs;
+
+        // Guards _commandWork and _stopping. Never held while a command does its work.
+        private readonly object _commandLock = new object();
+
+        // The last accepted command. Each new one is chained behind it.
+        private Task _commandWork = Task.FromResult(0);
+
+        private bool _stopping;
 
         public bool Start(HostControl hostControl)
         {
             try
             {
+                // A previous Stop leaves the flag set, which would drop every later command.
+                lock (_commandLock)
+                {
+                    _stopping = false;
+                }
+
                 _jobs = new List<CronJobBase>();
 
                 _jobs.Add(new CronJobReviewSync());
@@ -48,6 +67,20 @@
                     return true;
                 }
 
+                Task pending;
+                lock (_commandLock)
+                {
+                    _stopping = true;
+                    pending = _commandWork;
+                }
+
+                // Lets a running command finish before its job is disposed. Commands that have not
+                // started yet see _stopping and return at once, so only the running one takes time.
+                if (!pending.Wait(CommandStopTimeout))
+                {
+                    Log.Warning("A command is still running after {Timeout}, disposing the jobs anyway", CommandStopTimeout);
+                }
+
                 foreach (var job in _jobs)
                 {
                     // Each job is disposed inside its own try, so one failing Dispose does not
@@ -70,6 +103,25 @@
 
         public void CustomCommand(HostControl hostControl, int code)
         {
+            // Only queues the command. The host may deliver commands on different threads, and the
+            // chain keeps them from overlapping while preserving their order.
+            lock (_commandLock)
+            {
+                _commandWork = _commandWork.ContinueWith(_ => ExecuteCommand(code), TaskScheduler.Default);
+            }
+        }
+
+        private void ExecuteCommand(int code)
+        {
+            lock (_commandLock)
+            {
+                if (_stopping)
+                {
+                    Log.Warning("Command {Code} dropped because the service is stopping", code);
+                    return;
+                }
+            }
+
             try
             {
                 switch (code)
@@ -78,7 +130,8 @@
                         {
                             Log.Debug("Executing the send job");
                             // Runs the BeforeWork, DoWork, AfterWork sequence outside the schedule
-                            // on the first job, which is the review sync.
+                            // on the first job, which is the review sync. Other commands wait until
+                            // it returns; runs started by the schedule do not pass through the queue.
                             _jobs[0].BeforeWork();
                             _jobs[0].DoWork();
                             _jobs[0].AfterWork();
